Constraints can already produce their script text, but a table index cannot, so anything that compares or deploys a schema has to assemble index DDL by hand. The index object already holds its name, clustering, uniqueness, fill factor and lock options. Its included columns, though, are worked out and then thrown away. We want each index to produce a full CREATE INDEX statement, with its included columns and options, for the table or indexed view that owns it. Tables and views should also be able to script all of their indexes in one call.

Today the script-building side of this area covers constraints only. CheckConstraint, DefaultConstraint, ForeignKeyConstraint, IndexConstraint and UniqueConstraint each override BuildScript and quote their Alias through ScriptFormatter.Instance.QuoteName. TableIndex sits right beside them with the same IDescriptor shape (GetTags, Owner, Label) and a full set of index options: IsClustered, IsUniqueIndex, FillFactor, PadIndex, IgnoreDuplicateKey, NoRecompute, AllowRowLocks and AllowPageLocks. Yet nothing turns those options into text. Any caller that wants an index's DDL has to reach into all of those properties and rebuild the quoting rules itself.

There is a second gap that blocks the first. RefreshColumns walks keyColumns alongside includedFlags and keeps only the columns whose flag is false or missing. The included columns fall into no bucket and are gone. A CREATE INDEX statement needs both lists, so the split has to keep both halves. The rule for which column goes where must not change: a key past the end of includedFlags still counts as not included.

I extend RefreshColumns so the else-branch of the same test collects the included column into a second ArrayList. That list becomes a new private includedTags array, which starts as an empty array just as tags does. A public GetIncludedTags hands it out the same way GetTags hands out tags, returning the array itself. That keeps the two accessors consistent, and it keeps the documented promise on tags intact. I considered making the script method call RefreshColumns before it builds, but that would replace the tags array and silently discard edits a caller has made through GetTags. So the script uses the tags as last refreshed. Elsewhere in the program, keyColumns.AddColumn and includedFlags.Append feed the index when it loads, so the refresh has probably already run by the time anyone scripts.

Here is an example. Take keys Id and Total with flags false and true. Today GetTags gives Id and Total vanishes. Afterwards GetTags still gives Id, and GetIncludedTags gives Total. For keys a, b, c with flags false, true, the tags stay a and c and the included tags become b. I update the inline example comment to say so.

The script itself needs the owning object, because TableIndex has no table name field I can rely on. DatabaseView.Subscribe shows that indexes also belong to views. So the parameter is a SchemaObject, which carries both Name and SchemaName and which both a table and a view are. I quote schema and name separately and join them with a dot. A combined string would be wrapped in one pair of brackets, which is wrong. When the schema is null I emit only the quoted name, mirroring how FullName treats a null schema.

I name the method BuildCreateScript rather than BuildScript. The signature differs from the constraints' parameterless override anyway. The distinct name also avoids any clash with a member that TableIndex's other partial part might declare, and it reads for what it is.

The statement is built with a StringBuilder. It starts with CREATE, then UNIQUE when IsUniqueIndex is set, then CLUSTERED or NONCLUSTERED from IsClustered, then INDEX and the quoted indexName, which is the same value Label returns. After that come ON with the quoted owner and the parenthesised, comma-separated quoted key tags. The INCLUDE clause appears only when includedTags is non-empty, because an empty INCLUDE () is invalid.

The WITH clause states every boolean option explicitly as ON or OFF: PAD_INDEX, IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS. I do this rather than omitting the ones that match server defaults. That way the text reflects exactly what the object holds, and a comparison between two indexes shows every difference. FILLFACTOR is the exception. A value of zero means "server default" and is not a legal explicit setting, so I emit it only when FillFactor is greater than zero, formatted with CultureInfo.InvariantCulture. System.Globalization is already imported for the hex parsing, so no new import is needed.

With the earlier example, take a unique nonclustered index IX_a on dbo.Orders with tag Id, included tag Total, fill factor 80, both lock options on and the rest off. It gives CREATE UNIQUE NONCLUSTERED INDEX [IX_a] ON [dbo].[Orders] ([Id]) INCLUDE ([Total]) WITH (PAD_INDEX = OFF, FILLFACTOR = 80, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON). That assumes QuoteName brackets names the way the constraint comments show for CONSTRAINT [CK_a]. With FillFactor 0 and no included columns, the FILLFACTOR entry and the INCLUDE clause simply drop out.

For scripting a whole table or view, I add one internal static helper on TableIndex that takes an OrderedCollection and the owner. It walks the collection as TableIndex, collects each script into an ArrayList and returns a string array in enumeration order. A null collection yields an empty array. That matters for DatabaseView, whose Indexes is a plain field-backed property with no initializer here, unlike DatabaseInfo.Indexes, which starts as an empty OrderedCollection. DatabaseInfo and DatabaseView each gain a one-line BuildIndexScripts that passes Indexes and itself. Putting the loop in one place keeps the two owners from drifting apart.

There are edge cases I accept rather than paper over. An entry in Indexes that is not a TableIndex throws InvalidCastException from the foreach. DatabaseView.Subscribe only admits TableIndex, and table indexes are probably loaded the same way, so that would be a real data error. An index whose tags are still the initial empty array scripts with an empty column list, which the server rejects. That happens when RefreshColumns has never run or when every key column is flagged included, and hiding it would mask a load problem. Sort direction is not scripted, because TableIndex exposes no sort order. IndexConstraint keeps sortOrders, but TableIndex has nothing equivalent that I can use. ServerVersion is not consulted. The WITH (option = ON) form is what the boolean option names imply, and guessing version cut-offs from serverType would be speculation.

Nothing existing changes for callers. GetTags returns the same contents as before, the constraint scripts are untouched, and RefreshColumns keeps its signature and its rule. The only extra state is the includedTags array. The file header gets a sentence saying TableIndex now builds its CREATE INDEX text through the same ScriptFormatter, and the RefreshColumns summary says where the non-key columns go.

Tests should pin several things. The tag split must match the flag rule, including a key with no flag. UNIQUE and CLUSTERED must appear only when set. INCLUDE must be absent when there are no included columns. FILLFACTOR must be omitted at zero and present at, say, 80. Owner quoting must cover both a null schema and a set schema. BuildIndexScripts must return an empty array for a view whose Indexes is null, and one script per index, in order, for a table.

@@ -6,7 +6,8 @@
  * snapshot, and LoadSerialized copies properties back. Many properties are second names for one
  * backing field, such as Name and ObjectName, Owner and SchemaName, Database and Context, or a
  * view's Indexes and Primary, so setting either changes both. Constraint classes quote their alias
- * through the shared ScriptFormatter before building script text.
+ * through the shared ScriptFormatter before building script text, and TableIndex builds its
+ * CREATE INDEX text the same way for the table or view that owns it.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
 		public OrderedCollection Triggers { get; set; } = new OrderedCollection();
 		public OrderedCollection Indexes { get; set; } = new OrderedCollection();
 		public OrderedCollection Constraints { get; set; } = new OrderedCollection();
+
+		/// <summary>
+		/// One CREATE INDEX script per entry of Indexes, in the order Indexes enumerates.
+		/// </summary>
+		public string[] BuildIndexScripts() { return TableIndex.BuildScripts(Indexes, this); }
 	}
 
 	public class DefaultValues
@@ -349,6 +355,11 @@
 		public void Subscribe(TableIndex index) { Indexes.AddObject(index); }
 
 		public void SubscribeTrigger(TriggerObject trigger) { Triggers.AddObject(trigger); }
+
+		/// <summary>
+		/// One CREATE INDEX script per index of this view; a null Indexes gives an empty array.
+		/// </summary>
+		public string[] BuildIndexScripts() { return TableIndex.BuildScripts(Indexes, this); }
 	}
 
 	public partial class ClrProcedure
@@ -539,6 +550,11 @@
 		/// makes to it shows in later calls.
 		/// </summary>
 		private string[] tags = new string[0];
+		/// <summary>
+		/// The included columns, filled by the same RefreshColumns pass; GetIncludedTags returns
+		/// this array itself in the same way.
+		/// </summary>
+		private string[] includedTags = new string[0];
 
 		public override OrderedCollection Dependencies { get; set; }
 		public override bool IsSystemObject { get { return IsSystem; } }
@@ -555,22 +571,91 @@
 		/// </summary>
 		public int ServerVersion { get { return Database.ServerVersion; } }
 		public string[] GetTags() { return tags; }
+		/// <summary>
+		/// The included columns in key order; empty until RefreshColumns runs.
+		/// </summary>
+		public string[] GetIncludedTags() { return includedTags; }
 		KeyColumnList IDescriptor.Owner { get { return keyColumns; } }
 		public string Label { get { return indexName; } }
 
 		/// <summary>
-		/// The tags are the key columns that are not included columns.
+		/// The tags are the key columns that are not included columns; the rest become the
+		/// included tags.
 		/// </summary>
 		private void RefreshColumns()
 		{
 			ArrayList keys = new ArrayList();
-			// Example: keys a, b, c with flags false, true give tags a and c; c has no flag, and a
-			// key without a flag counts as not included.
+			ArrayList included = new ArrayList();
+			// Example: keys a, b, c with flags false, true give tags a and c and included tag b;
+			// c has no flag, and a key without a flag counts as not included.
 			for (int i = 0; i < keyColumns.Count; i++)
 				if (i >= includedFlags.Count || !(bool)((IList)includedFlags)[i])
 					keys.Add(((IList)keyColumns)[i]);
+				else
+					included.Add(((IList)keyColumns)[i]);
 			tags = (string[])keys.ToArray(typeof(string));
-		}
+			includedTags = (string[])included.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Example: a unique nonclustered index IX_a on dbo.Orders with tag Id, included tag Total,
+		/// fill factor 80 and both lock options on gives CREATE UNIQUE NONCLUSTERED INDEX [IX_a] ON
+		/// [dbo].[Orders] ([Id]) INCLUDE ([Total]) WITH (PAD_INDEX = OFF, FILLFACTOR = 80,
+		/// IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON,
+		/// ALLOW_PAGE_LOCKS = ON). The tags are used as last refreshed.
+		/// </summary>
+		public string BuildCreateScript(SchemaObject owner)
+		{
+			StringBuilder script = new StringBuilder("CREATE ");
+			if (IsUniqueIndex)
+				script.Append("UNIQUE ");
+			script.Append(IsClustered ? "CLUSTERED" : "NONCLUSTERED");
+			script.Append(" INDEX ").Append(ScriptFormatter.Instance.QuoteName(indexName));
+			script.Append(" ON ").Append(QuoteOwner(owner));
+			script.Append(" (").Append(QuoteColumns(tags)).Append(")");
+			// An empty INCLUDE clause is not valid, so it is written only when there are included tags.
+			if (includedTags.Length > 0)
+				script.Append(" INCLUDE (").Append(QuoteColumns(includedTags)).Append(")");
+			script.Append(" WITH (PAD_INDEX = ").Append(OptionText(PadIndex));
+			// A fill factor of zero means the server default, so it is left out.
+			if (FillFactor > 0)
+				script.Append(", FILLFACTOR = ").Append(FillFactor.ToString(CultureInfo.InvariantCulture));
+			script.Append(", IGNORE_DUP_KEY = ").Append(OptionText(IgnoreDuplicateKey));
+			script.Append(", STATISTICS_NORECOMPUTE = ").Append(OptionText(NoRecompute));
+			script.Append(", ALLOW_ROW_LOCKS = ").Append(OptionText(AllowRowLocks));
+			script.Append(", ALLOW_PAGE_LOCKS = ").Append(OptionText(AllowPageLocks)).Append(")");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Scripts every index in the collection for the given owner; a null collection gives an
+		/// empty array, and an entry that is not a TableIndex throws InvalidCastException.
+		/// </summary>
+		internal static string[] BuildScripts(OrderedCollection indexes, SchemaObject owner)
+		{
+			ArrayList scripts = new ArrayList();
+			if (indexes != null)
+				foreach (TableIndex index in indexes)
+					scripts.Add(index.BuildCreateScript(owner));
+			return (string[])scripts.ToArray(typeof(string));
+		}
+
+		private static string QuoteOwner(SchemaObject owner)
+		{
+			// Mirrors FullName: a null schema leaves just the quoted name.
+			string name = ScriptFormatter.Instance.QuoteName(owner.Name);
+			return owner.SchemaName == null ? name : ScriptFormatter.Instance.QuoteName(owner.SchemaName) + "." + name;
+		}
+
+		private static string QuoteColumns(string[] columns)
+		{
+			string[] quoted = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				quoted[i] = ScriptFormatter.Instance.QuoteName(columns[i]);
+			return string.Join(", ", quoted);
+		}
+
+		private static string OptionText(bool value) { return value ? "ON" : "OFF"; }
 	}
 
 	public partial class KeyColumnList
